The authorization code field is masked and stops accepting input at 64 characters. A code copied with a leading space, a line break or spaces between groups therefore gets cut short. Consult then stays disabled and nothing says why, because the user cannot see what the field holds.

Codes pasted with stray or grouping whitespace should be accepted whenever the hex characters make a valid code. While the code cannot be consulted, the window should say whether it has wrong characters or the wrong length. Messages already on screen from the server must not be wiped.

The code field is a TextBox with UseSystemPasswordChar and MaxLength=64, and its TextChanged handler only calls Buttons. Buttons enables consult when code.Text.Trim() matches ^[a-f0-9]{64}$. The limit is applied by the native control while text is typed or pasted, so anything past the 64th character is cut off before TextChanged runs. Trim only removes whitespace at the ends, so whitespace inside the code is never tolerated.

Take a pasted string of one space followed by the 64-character code. Today the field keeps the space and the first 63 hex characters, and Trim leaves 63 characters. The pattern fails, consult stays grey and the state label still reads "Pronto para consultar.". Now take the same code pasted in groups of four separated by spaces, which is 79 characters. The field keeps the first 64: twelve full groups, their twelve spaces and four characters of the thirteenth group. That is 52 hex digits with inner spaces, which the pattern also rejects. In both cases the dots hide the cause.

Two things are needed. The field must take in enough text for whitespace to be removed, and the user must be told what is wrong when the code still cannot be consulted. I will raise MaxLength to 256, which is room for any grouped or wrapped paste. A new CodeChanged handler on TextChanged strips every whitespace character with Regex.Replace and puts the compact text back. It keeps the caret after the same character by counting the non-whitespace characters before the old SelectionStart. Assigning Text raises TextChanged again. That nested call sees no whitespace, so it does the rest of the work and the outer call simply returns. With this, the spaced paste becomes exactly 64 hex characters and consult is enabled. The grouped paste compacts the same way.

I keep the validation where it is. Buttons still demands exactly 64 lowercase hex characters, so its documented examples stay true: an uppercase or 63-character code is still refused. I do not lowercase input or cut it to 64. Either would quietly turn text the user pasted into something else, and a 65-character paste should stay visibly wrong. Raising the limit also means typing is no longer stopped at 64. The count notice covers that case.

The notice goes in the existing state label. If the compact code has any character outside a–f and 0–9, it says which characters are accepted. Otherwise, if the code is non-empty and not 64 long, it shows "Código com N de 64 caracteres.", so a masked entry gets a running count. For the spaced example the user sees no notice and consult becomes available. For "ABCD" they see the character notice.

The label is shared with server errors and progress messages, so two guards apply. The notice is only written while a consult is still possible, meaning not busy, not finished and allowed still null. And it is only withdrawn if the label still shows the exact text the field placed there. A new codeHint field remembers that last notice. So if "Solicitação indisponível." is showing and the user edits the code, the notice replaces the error, which is what they are acting on. But a notice is never replaced by "Pronto para consultar." after another step has written its own text.

Programmatic changes also pass through the handler. Reset clears the code after setting allowed to null, so an empty code withdraws any notice, and Reset then writes "Pronto para consultar." itself. Its comment saying TextChanged reruns Buttons stays true. After a successful send the code is cleared with finished set, so the notice block is skipped. While allowed is set or the form is busy the field is read-only, so only these programmatic clears reach it. The comment on the MaxLength line and the one on the event wiring need rewording, since both describe the old behaviour.

Tests can drive this the way the endpoint tests do, by setting the TextBox's Text. Several cases should be pinned down. Setting a leading space plus a valid code must leave exactly the 64 characters and enable the consult button. A grouped code must compact the same way. "abc" must show the count notice, and "ABCD" the character notice. After a failed consult, restoring a valid code must leave the server's error text alone unless a notice had replaced it.

@@ -32,6 +32,11 @@
         /// after the server reports receipt; cancellation exists only while Run is active.
         /// </summary>
         string token;List<string>allowed;Dictionary<string,object>result;bool busy,finished;CancellationTokenSource cancellation;
+        /// <summary>
+        /// The notice the code field last placed in state, so it can be withdrawn without
+        /// overwriting a message that another step wrote since.
+        /// </summary>
+        string codeHint;
         public ClientForm(){
             Text="JALLEFEN | Diagnóstico Cliente v9.1.0";StartPosition=FormStartPosition.CenterScreen;ClientSize=new Size(820,710);MinimumSize=new Size(790,680);AutoScaleMode=AutoScaleMode.Dpi;Font=new Font("Segoe UI",10);BackColor=Color.FromArgb(246,246,244);
             // A missing resource yields a null stream and leaves the default icon; any load
@@ -48,9 +53,10 @@
             header.Controls.Add(logo);header.Controls.Add(new Label{Text="JALLEFEN · Diagnóstico Cliente",Font=new Font("Segoe UI Semibold",20),ForeColor=Color.White,AutoSize=true,Location=new Point(88,9)});header.Controls.Add(new Label{Text="Atendimento autorizado · v9.1.0",ForeColor=Gold,AutoSize=true,Location=new Point(92,49)});root.Controls.Add(header,0,0);
             var intro=new Label{Text="Informe o código recebido da JALLEFEN. Você poderá revisar os testes antes de executá-los e conferir exatamente quais métricas serão enviadas. Nenhum teste é iniciado automaticamente.",AutoSize=true,MaximumSize=new Size(730,0),Margin=new Padding(0,0,0,10)};root.Controls.Add(intro,0,1);
             var codeRow=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=3,RowCount=2};codeRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));codeRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));codeRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // MaxLength matches the 64-character pattern Buttons checks before enabling the
-            // consult button.
-            codeRow.Controls.Add(new Label{Text="Código de autorização (64 caracteres)",AutoSize=true},0,0);code=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true,MaxLength=64};consult=Button("Consultar código",true);clear=Button("Limpar",false);
+            // MaxLength leaves room for codes pasted with spaces, line breaks or grouping; the
+            // whitespace is stripped as it arrives, and Buttons still requires exactly 64 hex
+            // characters before enabling the consult button.
+            codeRow.Controls.Add(new Label{Text="Código de autorização (64 caracteres)",AutoSize=true},0,0);code=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true,MaxLength=256};consult=Button("Consultar código",true);clear=Button("Limpar",false);
             codeRow.Controls.Add(code,0,1);codeRow.Controls.Add(consult,1,1);codeRow.Controls.Add(clear,2,1);root.Controls.Add(codeRow,0,2);
             var testsPanel=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1};
             testsPanel.Controls.Add(new Label{Text="Testes autorizados",AutoSize=true,Font=new Font("Segoe UI Semibold",11)});
@@ -74,8 +80,9 @@
             run=Button("Executar testes",true);send=Button("Autorizar envio dos resultados",true);Button cancel=Button("Fechar / desistir",false);
             actions.Controls.Add(run);actions.Controls.Add(send);actions.Controls.Add(cancel);bottom.Controls.Add(actions);root.Controls.Add(bottom,0,7);
             // Consult, Run and Send catch all exceptions internally, so nothing escapes these
-            // async void lambdas; text and checkbox changes re-evaluate enabling immediately.
-            consult.Click+=async(s,e)=>await Consult();run.Click+=async(s,e)=>await Run();send.Click+=async(s,e)=>await Send();clear.Click+=(s,e)=>Reset();cancel.Click+=(s,e)=>Close();consent.CheckedChanged+=(s,e)=>Buttons();code.TextChanged+=(s,e)=>Buttons();
+            // async void lambdas; checkbox changes re-evaluate enabling immediately, and code
+            // changes are compacted and explained before they do the same.
+            consult.Click+=async(s,e)=>await Consult();run.Click+=async(s,e)=>await Run();send.Click+=async(s,e)=>await Send();clear.Click+=(s,e)=>Reset();cancel.Click+=(s,e)=>Close();consent.CheckedChanged+=(s,e)=>Buttons();code.TextChanged+=(s,e)=>CodeChanged();
             FormClosing+=OnFormClosingRequested;
             // With an empty code this leaves only the clear and close buttons usable.
             Buttons();
@@ -89,6 +96,33 @@
         /// disabled.
         /// </summary>
         void Buttons(){consult.Enabled=!busy&&!finished&&allowed==null&&Regex.IsMatch(code.Text.Trim(),"^[a-f0-9]{64}$");code.ReadOnly=busy||allowed!=null||finished;clear.Enabled=!busy;consent.Enabled=!busy&&!finished&&allowed!=null&&result==null;run.Enabled=consent.Enabled&&consent.Checked;send.Enabled=!busy&&!finished&&result!=null;}
+        /// <summary>
+        /// Codes copied from messages often carry spaces, line breaks or grouping that the masked
+        /// field hides, so whitespace is removed as it arrives and the caret stays after the same
+        /// character. Example: "abcd 1234" becomes "abcd1234" and shows "Código com 8 de 64
+        /// caracteres."; a code with "G" or uppercase letters gets the character notice instead.
+        /// </summary>
+        void CodeChanged()
+        {
+            string text=code.Text;string compact=Regex.Replace(text,@"\s","");
+            if(compact!=text)
+            {
+                int caret=Regex.Replace(text.Substring(0,Math.Min(code.SelectionStart,text.Length)),@"\s","").Length;
+                // Assigning Text raises TextChanged again, and that nested call does the rest.
+                code.Text=compact;code.SelectionStart=caret;return;
+            }
+            // A notice is shown only while a consult is possible, and it is withdrawn only if it
+            // is still the text on display, so messages from other steps are not erased.
+            if(!busy&&!finished&&allowed==null)
+            {
+                string notice=null;
+                if(compact.Length>0&&!Regex.IsMatch(compact,"^[a-f0-9]*$"))notice="O código aceita apenas números de 0 a 9 e letras minúsculas de a até f.";
+                else if(compact.Length>0&&compact.Length!=64)notice="Código com "+compact.Length+" de 64 caracteres.";
+                if(notice!=null)state.Text=notice;else if(codeHint!=null&&state.Text==codeHint)state.Text="Pronto para consultar.";
+                codeHint=notice;
+            }
+            Buttons();
+        }
         /// <summary>
         /// Ignored while busy so an in-flight call cannot have its state wiped; clearing the code
         /// also fires TextChanged, which reruns Buttons.
